The cookie collection can drift from what the browser holds. If a cookie the browser already has is replaced or removed, added again under the same name, and then removed before the next response, the browser keeps the old value. A removed cookie that is added back stays marked as deleted. Removing a cookie the collection does not hold should return false and do nothing.

The `New` flag is what `Remove` trusts: a new cookie never reached the browser, so it is dropped without an entry in `deleted`. That holds for the instance but not for its name. `AddInternal` throws out any held cookie with the same name, and any pending deletion for that name, without checking whether the browser knows it. The incoming cookie, probably flagged new by its constructor, then hides the fact that an older cookie with that name is still out there.

Take a browser that holds a=1, loaded into the collection with `New` false. Adding a with value 2 discards that entry, and removing a straight afterwards takes the `New` branch, so `deleted` gets nothing and the browser keeps a=1. Removing a, adding it and removing it again ends the same way, because the add wipes the pending deletion. With the change, the add finds a non-new entry under that name in `cookies` or `deleted` and sets `New` to false and `Changed` to true. The later removal then lands in `deleted`, so an expired cookie can go out.

I carry this in `AddInternal` because that is where the knowledge is lost. Keeping the old deletion pending next to the new cookie would also work, but the method deliberately cancels deletions on re-add, and sending both for one name would depend on their order. Setting `New` from what the collection knows also covers an instance that was removed, sent as deleted and then added back: it counts as new again. For that same case `Deleted` has to be cleared, since today it stays true and the cookie would probably still be written as a deletion. A cookie that is already held skips all of this, so assigning a value in place keeps its flags. Setting a cookie's state can reach `Owner.Changed`, so I assign `Owner` before touching the flags.

`Remove` has the opposite fault. It never checks that the cookie is held, so a stale reference with `New` false goes into `deleted` and the call returns true. If a=1 was replaced by a=2 and someone removes the old object, a deletion for a is queued while a=2 stays in the collection. Under the new lines that call returns false and leaves both the lists and `Changed` alone. Callers that ignore the result notice nothing else, and the documented return value becomes true. With membership settled first, one removal serves both cases and only the deletion entry depends on `New`.

Tests should pin down replace then remove, remove then add then remove, and adding back a removed instance both before and after its deletion is sent. They should also check that a name the browser never had still produces no deletion, and that removing a stale or foreign cookie returns false. One limit remains: names are matched without regard to domain, as the existing replacement does, so an expired cookie carries the options of the last cookie added. Whether `ToServerString` relies on `New` or `Changed` still has to be checked.

@@ -185,20 +185,33 @@
 		/// </summary>
 		private Cookie AddInternal(Cookie cookie)
 		{
+			cookie.Owner = this;
+
 			if (this.cookies.Contains(cookie) == false)
 			{
+				// the browser may still hold a cookie with this name: either the one
+				// being replaced or a removed one with its deletion still pending.
+				bool known =
+					this.cookies.Any(o => !o.New && string.Equals(o.Name, cookie.Name)) ||
+					(this.deleted != null && this.deleted.Any(o => !o.New && string.Equals(o.Name, cookie.Name)));
+
 				// remove existing cookies with
 				// the same name.
 				this.cookies.RemoveAll(o => string.Equals(o.Name, cookie.Name));
 
 				this.cookies.Add(cookie);
+
+				// a cookie known to the browser is sent as changed, not as new,
+				// otherwise removing it later would not send a deletion.
+				cookie.Deleted = false;
+				cookie.New = !known;
+				cookie.Changed = true;
 			}
 
 			// remove delete status if a cookie with the same name was deleted.
 			this.deleted?.RemoveAll(o => string.Equals(o.Name, cookie.Name));
 
 			this.Changed = true;
-			cookie.Owner = this;
 
 			return cookie;
 		}
@@ -257,14 +270,16 @@
 			if (cookie == null)
 				throw new ArgumentNullException("cookie");
 
+			// a cookie that is not in the collection must not delete
+			// the cookie with the same name in the browser.
+			if (this.cookies.Contains(cookie) == false)
+				return false;
+
+			// remove the cookie from the collection.
+			this.cookies.Remove(cookie);
+
 			// A new cookie never reached the browser, so dropping it needs no expired cookie.
-			if (cookie.New)
-			{
-				// a new cookie should not be flagged as deleted.
-				// remove the cookie from the collection.
-				this.cookies.Remove(cookie);
-			}
-			else
+			if (!cookie.New)
 			{
 				// create the deleted list on-the-fly.
 				if (this.deleted == null)
@@ -273,9 +288,6 @@
 				// flag as deleted and move to the deleted collection.
 				cookie.Deleted = true;
 				this.deleted.Add(cookie);
-
-				// remove the cookie from the collection.
-				this.cookies.Remove(cookie);
 			}
 
 			this.Changed = true;
